The dialog slide-in/slide-out on the upgrades and bank screens breaks as soon as dialogs overlap. All tweens share one "which dialog" number, so closing one dialog and opening another leaves the first one stuck on screen. Showing a second dialog before the first one has closed saves a lowered button height, so the bottom rows drift down and never return.

Dialogs should open and close independently, in any order. The button rows should slide away when the first dialog opens and come back to their real height when the last one closes. Repeated or unmatched show/hide calls, and dialog numbers outside 1–5, should do nothing.

Today showDialog and hideDialog each start two iTween value tweens on the manager's own gameObject. One feeds moveDialog, the other feeds hideButtons. The dialog tween carries no idea of which dialog it belongs to. moveDialog picks the target from the single field dialogToMoveNum, which the latest showDialog or hideDialog overwrites.

Take a switch from dialog 1 to dialog 2 in the same frame: hideDialog(1), then showDialog(2). The hide tween runs 0 to 30 and the show tween runs 30 to 0. Both call moveDialog, and dialogToMoveNum is now 2, so both tweens write dialog2's x. They fight for half a second, and the show tween, lasting 0.75 s, has the last word. Dialog 1 never leaves x = 0.

The button rows have a second, quieter problem. showDialog reads bottomButtons' y as the resting height every time it runs. hideButtons then writes y as the tween value plus that saved height. Suppose the row rests at -8. After showDialog(1) it ends at -28. If showDialog(2) runs while dialog 1 is still open, it saves -28 as the rest and tweens 0 to -20, so the row ends at -48. A later hideDialog tweens -20 to 0 on top of -28 and parks the row at -28. The row never gets back to -8.

hideDialog has the mirror problem. If it runs without a preceding showDialog, bottomButtonsPosY is still 0, and the rows jump to y = 0 no matter where they were placed. Meanwhile the -20-to-0 tween from the hide fights any 0-to--20 tween still running from a show, because both call hideButtons.

The root cause is that the tweens carry no state and the manager keeps too little of it. ValueTo's update message carries only the interpolated value. So the cleanest way to tie a tween to its dialog is to give each dialog its own update callback, moveDialog1 through moveDialog5. Each forwards to one private placeDialog that takes the number explicitly.

I considered keeping the single callback and swapping dialogToMoveNum around each update. That only hides the shared state rather than removing it. I also considered a per-frame Update loop that lerps dialogs toward targets. That would throw away the iTween easing (EaseOutBack on the way in, EaseInBack on the way out) that the screens rely on.

moveDialog(float) itself stays public and still moves the dialog named by dialogToMoveNum. showDialog and hideDialog still set that field. Anything that sends moveDialog directly, such as a button or another script, therefore behaves as before. The dialog1 to dialog5 fields also stay public and unchanged, because scene setup assigns them by reflection through the name "dialog" plus the number.

Each dialog also gets two pieces of state, both indexed 1 to 5 to match the existing numbering, with slot 0 unused. The first is an open flag. The second is its last x, which placeDialog records on every update. The x starts at 30, the value showDialog already tweened from. A first show therefore still runs 30 to 0, and a hide of a fully shown dialog still runs 0 to 30. The new part is that an interrupted tween restarts from where the dialog actually is, so it never snaps back to 30 or 0.

Each dialog tween is named "dialog" plus its number, and the button tween is named "buttons". Before starting one, the previous tween of that name on this gameObject is stopped through iTween's stop-by-name. This means reopening a dialog mid-hide, or closing the last dialog while the rows are still sliding down, replaces the running tween instead of racing it. Tweens for different dialogs have different names, so they keep running side by side.

The button rows are driven by a count of open dialogs rather than by each call. The rows slide to -20 only when the count goes from 0 to 1, and back to 0 only when it returns to 0. hideButtons now remembers the offset it last applied, and each button tween starts from that offset. At rest that offset is 0, so the usual first show still tweens 0 to -20 exactly as now. The rest height is computed as the current y minus that offset, so it is correct even mid-tween. For example, a row at -18 with an offset of -10 gives -8. With the -8 example, opening 1 then 2 leaves the rows at -28. Closing 2 does nothing to them, and closing 1 tweens -20 to 0 and ends at -8.

UButtons keeps taking the value as its absolute y, as the existing comment says. I leave that untouched, since its rest really is 0 in this layout.

The guards change a few behaviours a caller could notice. showDialog on a dialog that is already open now does nothing instead of restarting its slide from 30. hideDialog on a dialog that is not open now does nothing instead of throwing it out and jumping the rows. A number outside 1 to 5 is ignored entirely. Before, such a number moved no dialog but still slid the buttons away and back, which left the screen with no buttons and no dialog, so ignoring it is safer. The task states all three.

Other edge cases need no special handling. Calling the old moveDialog before any show leaves dialogToMoveNum at 0, and placeDialog rejects 0 just as the old if-chain did. A dialog whose x is changed by something other than these tweens will be tweened from the last recorded x rather than its real one. That matches how hideButtons already assumes it is the only thing moving the rows. The file header describes the old shared-number scheme and the "preceding showDialog" dependency, so I rewrite that sentence. The field comments also need updating to match.

A test in a scene with all five dialogs should pin down several cases: show 1, show 2, hide 2, hide 1 ends with both dialogs at x = 30 and bottomButtons back at its starting y; hide 1 then show 2 in the same frame sends dialog 1 to 30 and dialog 2 to 0; showing the same dialog twice leaves the second call inert; hideDialog before any showDialog moves nothing; and show 1, hide 1, show 1 within the same second finishes with dialog 1 at 0 and the rows at the rest height minus 20.

@@ -3,9 +3,9 @@
  * and reads the zed balance. On the upgrades screen it also reads every upgrade value from
  * EncryptedPlayerPrefs and pushes each one to its display object through SendMessage. Dialogs
  * slide horizontally and the button rows slide vertically, both driven by iTween value tweens that
- * call moveDialog and hideButtons with each interpolated value. showDialog and hideDialog set the
- * shared dialogToMoveNum, and hideDialog relies on the bottom-row height saved by the preceding
- * showDialog.
+ * call a per-dialog moveDialog callback and hideButtons with each interpolated value. Each dialog
+ * keeps its own open state and x, so dialogs can open and close in any order; the button rows
+ * slide away with the first open dialog and return to their rest height when the last one closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,15 +66,25 @@
 	public GameObject UButtons;
 	
 	/// <summary>
-	/// Set by showDialog and hideDialog and read by moveDialog on every tween update to pick which
-	/// dialog to move.
+	/// Set by showDialog and hideDialog; moveDialog still reads it, while the tweens use the
+	/// per-dialog callbacks.
 	/// </summary>
 	private int dialogToMoveNum;
 	/// <summary>
-	/// Resting y of bottomButtons captured in showDialog, so hideButtons offsets both bottom rows
-	/// from it rather than from 0.
+	/// Resting y of bottomButtons, worked out in showDialog as the current y minus buttonsOffset,
+	/// so hideButtons offsets both bottom rows from it rather than from 0.
 	/// </summary>
 	private float bottomButtonsPosY;
+	/// <summary>
+	/// Value last applied by hideButtons: 0 at rest, -20 fully hidden.
+	/// </summary>
+	private float buttonsOffset;
+	/// <summary>
+	/// Per-dialog state indexed 1 to 5 like dialogToMoveNum; slot 0 is unused. Dialogs start hidden at x 30.
+	/// </summary>
+	private bool[] dialogOpen = new bool[6];
+	private float[] dialogPosX = new float[] {30f, 30f, 30f, 30f, 30f, 30f};
+	private int openDialogCount;
 	
 	public GameObject fuelSprite;
 	public GameObject musicBG;
@@ -134,15 +144,25 @@
 
 	public virtual void showDialog(int _dialogNum)
 	{
-		// The dialog's x runs from 30 to 0 over 0.75 s with an overshooting ease, while the
-		// buttons run from 0 to -20 over 1 s.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 30f, "to", 0f, "easetype", "EaseOutBack", "time", 0.75f, "onupdate", "moveDialog"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", -20f, "time", 1, "onupdate", "hideButtons"));
+		// Numbers outside 1 to 5 name no dialog, and an open dialog is not restarted.
+		if(!isDialogNum(_dialogNum) || dialogOpen[_dialogNum])
+			return;
+		dialogOpen[_dialogNum] = true;
 		dialogToMoveNum = _dialogNum;
 		
-		// Read while the row is still at rest; hideButtons adds the tween value to it. For
-		// example, a resting y of -8 with a value of -20 puts the row at -28.
-		bottomButtonsPosY = bottomButtons.transform.position.y;
+		// The dialog's x runs to 0 over 0.75 s with an overshooting ease, from 30 when it is
+		// fully hidden or from wherever an interrupted hide left it.
+		tweenDialog(_dialogNum, 0f, "EaseOutBack", 0.75f);
+		
+		// The buttons slide to -20 over 1 s only when the first dialog opens.
+		openDialogCount++;
+		if(openDialogCount == 1)
+		{
+			// hideButtons adds the tween value to the rest height, so the offset still applied is
+			// taken off first: a row at -18 with an offset of -10 rests at -8, and -20 puts it at -28.
+			bottomButtonsPosY = bottomButtons.transform.position.y - buttonsOffset;
+			tweenButtons(-20f);
+		}
 		
 	}
 	
@@ -153,11 +173,37 @@
 	
 	public virtual void hideDialog(int _dialogNum)
 	{
-		// Reverses showDialog: the dialog's x goes from 0 back to 30 over 0.5 s, and the buttons
-		// return from -20 to 0, ending at the saved bottom height.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 30f, "easetype", "EaseInBack", "time", 0.5f, "onupdate", "moveDialog"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", -20f, "to", 0f, "time", 1, "onupdate", "hideButtons"));	
+		// Reverses showDialog: a dialog that is not open is left alone, otherwise its x goes back
+		// to 30 over 0.5 s.
+		if(!isDialogNum(_dialogNum) || !dialogOpen[_dialogNum])
+			return;
+		dialogOpen[_dialogNum] = false;
 		dialogToMoveNum = _dialogNum;
+		tweenDialog(_dialogNum, 30f, "EaseInBack", 0.5f);
+		
+		// The buttons return to 0, ending at the saved bottom height, once the last dialog closes.
+		openDialogCount--;
+		if(openDialogCount == 0)
+			tweenButtons(0f);
+	}
+	
+	private bool isDialogNum(int _dialogNum)
+	{
+		return _dialogNum >= 1 && _dialogNum <= 5;
+	}
+	
+	// Each tween is named, and a running tween of the same name is stopped first so that two
+	// tweens never fight over one dialog or over the button rows.
+	private void tweenDialog(int _dialogNum, float _to, string _easeType, float _time)
+	{
+		iTween.StopByName(gameObject, "dialog" + _dialogNum);
+		iTween.ValueTo(gameObject, iTween.Hash("name", "dialog" + _dialogNum, "from", dialogPosX[_dialogNum], "to", _to, "easetype", _easeType, "time", _time, "onupdate", "moveDialog" + _dialogNum));
+	}
+	
+	private void tweenButtons(float _to)
+	{
+		iTween.StopByName(gameObject, "buttons");
+		iTween.ValueTo(gameObject, iTween.Hash("name", "buttons", "from", buttonsOffset, "to", _to, "time", 1, "onupdate", "hideButtons"));
 	}
 	
 
@@ -167,39 +213,38 @@
 		
 	public virtual void moveDialog(float _pos) 
 	{
-		// Only x changes, so each dialog keeps the y and z it was placed at.
-		if(dialogToMoveNum == 1)
-		{
-			Vector3  _v3Pos = dialog1.transform.position;
-			_v3Pos.x=_pos;
-			dialog1.transform.position=_v3Pos;
-		}else if(dialogToMoveNum == 2)
-		{
-			Vector3  _v3Pos = dialog2.transform.position;
-			_v3Pos.x=_pos;
-			dialog2.transform.position=_v3Pos;			
-		}else if(dialogToMoveNum == 3)
-		{
-			Vector3  _v3Pos = dialog3.transform.position;
-			_v3Pos.x=_pos;
-			dialog3.transform.position=_v3Pos;		
-		}else if(dialogToMoveNum == 4)
-		{
-			Vector3  _v3Pos = dialog4.transform.position;
-			_v3Pos.x=_pos;
-			dialog4.transform.position=_v3Pos;	
-		}else if(dialogToMoveNum == 5)
-		{
-			Vector3  _v3Pos = dialog5.transform.position;
-			_v3Pos.x=_pos;
-			dialog5.transform.position=_v3Pos;	
-		}	
+		// Moves the dialog last named by showDialog or hideDialog.
+		placeDialog(dialogToMoveNum, _pos);
+	}
+	
+	// Each dialog tween calls its own callback, so tweens running at once never share a target.
+	public virtual void moveDialog1(float _pos) { placeDialog(1, _pos); }
+	public virtual void moveDialog2(float _pos) { placeDialog(2, _pos); }
+	public virtual void moveDialog3(float _pos) { placeDialog(3, _pos); }
+	public virtual void moveDialog4(float _pos) { placeDialog(4, _pos); }
+	public virtual void moveDialog5(float _pos) { placeDialog(5, _pos); }
+	
+	private void placeDialog(int _dialogNum, float _pos)
+	{
+		if(!isDialogNum(_dialogNum))
+			return;
+		GameObject[] _dialogs = {dialog1, dialog2, dialog3, dialog4, dialog5};
+		
+		// Only x changes, so each dialog keeps the y and z it was placed at. The x is kept so
+		// the next tween of this dialog starts from where it is.
+		Vector3  _v3Pos = _dialogs[_dialogNum - 1].transform.position;
+		_v3Pos.x=_pos;
+		_dialogs[_dialogNum - 1].transform.position=_v3Pos;
+		dialogPosX[_dialogNum] = _pos;
 	}
 	
 	public virtual void hideButtons(float _pos) 
 	{	
 		// UButtons takes the tween value as its absolute y, so its resting y is 0, while
-		// bottomButtons and buttonGo are offset from the saved bottom height.
+		// bottomButtons and buttonGo are offset from the saved bottom height. The value is kept
+		// so the next button tween starts from here.
+		buttonsOffset = _pos;
+		
 		Vector3  _v3Pos = UButtons.transform.position;
 		_v3Pos.y=_pos;
 		UButtons.transform.position=_v3Pos;
